The menu scene only tells a driver where to click through pixel numbers in its header comment: rows 78 px apart at x 640, MENU at 952,672, the second column at x 1076. Those numbers only hold for a 1280x720 screen. After a resolution change, or on any other window size, they are wrong. Nothing tells a script or test where a row really is, or what an open menu's labels say, such as an error message or a countdown.

The status should list each open menu's rows with their real screen positions, plus the texts its labels show. It should also give the MENU icon's position while the HUD is on. Tests should be able to ask for a row's screen position by its text.

The scene builds its holographic menus through a few small helpers. `Row` puts a `MenuWidgetSpawner` on a node named after the row's text, placed by `RowAt`. `Label` puts a bare `TextMesh` on a node. The Exit button is the one exception: it is made straight from `MakeWidget` on the main menu. The status routine `MenusStatus` reports several things: which menus are open, where the cursor is, and what it is over. It only names an object once the cursor is already on it. To find a button in the first place, a driver has to use the header comment's arithmetic. Row r sits at y 594 − 78·r, at x 640 or x 1076. Those are screen pixels for one window size: centre 640,360, so 1280x720. The resolution menu exists to change exactly that, so after "Apply" or on another machine the hard-coded clicks land in the wrong place.

The information to fix this is already in the scene. Every row is a transform under its menu, and `hud.hudCamera` is the camera the status already uses for its cursor raycast. `WorldToScreenPoint` on a row's position gives the pixel the cursor must reach, in the same bottom-up coordinates the header uses. The menus are probably placed in front of that camera by `MakeMenu`, so the projection should reproduce 640,438 for the main menu's row 2 at 1280x720.

The first question is how to find a menu's rows. Walking `GetComponentsInChildren<MenuWidgetSpawner>()` on the menu is tempting. But it misses the Exit button, which is a `MenuButton` made directly, not a spawner. At runtime it would probably also pick up whatever the spawners instantiate. Instead I record the rows as the scene builds them. `Row` remembers its spawner's transform under the menu, and the Exit construction remembers `exit.transform` explicitly. Because `Row` names the node after its text, and the Exit node is named "Exit", the transform's name is the row's text. So one `List<Transform>` per menu is enough, with no parallel list of strings. Labels get the same treatment: `Label` remembers each `TextMesh` under its menu.

The tables are a `Dictionary<Menu, List<Transform>>` and a `Dictionary<Menu, List<TextMesh>>`, filled through one small generic helper that creates the list on first use. `BuildHudAndMenus` already calls `menus.Clear()` so a second build in the same process does not keep stale menus. The two tables are cleared right beside it for the same reason. Otherwise a rebuilt scene would list destroyed transforms from the previous build.

For the status, I add one part per open menu, built from the same `menus` list the "menu" field walks. Each part reads "rows <menu name>: " followed by each row's text and its rounded pixel position, joined by "; ". If the menu has non-empty labels, ", says" follows with their texts in quotes. Empty labels are skipped. The resolution menu's size label and the error text are blank until something fills them, and a row of empty quotes would only be noise.

The rows are listed in build order, not sorted by position. For the main menu that is Recordings, Return, Options, New game, Exit, which matches rows 2 to 6. For the options menu the second-column buttons come out interleaved: Antialiasing right after VSync, then Unlock all and High latency near the end. The coordinates make the layout plain either way, and build order is stable, which a test can rely on.

As an example, take the main menu open on a 1280x720 screen with the HUD on. Today the status says "menu MainMenu" and the cursor position, and nothing about where Options is. With the new lines, and if the projection matches the header as I expect, a further part reads roughly "rows MainMenu: Recordings 640,438; Return 640,360; Options 640,282; New game 640,204; Exit 640,126". The version label's text follows it after ", says". Now suppose the screen is 1920x1080 after a resolution change. The header's 640,282 would be well off centre, while the listed position moves with the camera's pixel rect, probably to about 960,423.

The MENU icon is the other hard-coded click: the header gives 952,672. The icon is made with `MakeWidget` on the HUD camera's transform, not on a menu. So I keep it in a static field when it is built and report its projected position as its own status part. That part appears only while `Hud.IsActive`, since the icon can only be clicked with the HUD on. Outside that, its position would invite a click that does nothing.

Tests and drivers also need a direct query, not just a status string to parse. A public `RowOnScreen(menu, text)` looks the text up among the menu's remembered rows and returns the projected `Vector2`. Returning a default of zero for an unknown row would send the cursor to the bottom-left corner and fail somewhere confusing later. So it throws a `KeyNotFoundException`, which `System.Collections.Generic` already supplies, naming the menu and the missing text. The same projection helper serves both the status and this lookup, so they cannot disagree.

Then there are the cases where several rows share a text. The error menu's "OK" and the high-latency menu's "OK" are on different menus, so the per-menu table keeps them apart. Within one menu, texts are unique today. If that ever changes, the lookup returns the first row built, which is also the order the status lists them in. The "Size" pad in the resolution menu stands at row 0.5 and reports the centre of the pad. Clicking there picks a middle step, which is a reasonable thing for a position to mean.

The new status parts are appended after the existing ones. The HUD line, the unlock line and the high-latency line keep their positions and texts, so anything reading those by index keeps working. `MakeWidget`, `Row`, `Label` and `MakeNotification` keep their signatures and return values. The test that calls `MakeWidget` with a null parent never touches a menu table. `Label(errorMenu, 2)` is called inside the `ErrorMenu` setup lambda, and it still registers its label, because the registration happens in `Label` itself.

The header comment is the one piece of documentation that states pixel coordinates as fact. It gains a sentence saying those numbers are for a 1280x720 screen, that the status lists the open menus' rows with their real positions, and that `Scene.RowOnScreen` gives one by its text. The rest of the comment stays as a map of the rows.

A test should build the HUD and menus and open the main menu. It should check that `RowOnScreen(mainMenu, "Options")` lies below `RowOnScreen(mainMenu, "Return")`, with the same x. It should check that the status contains a part starting "rows MainMenu: Recordings", that `RowOnScreen(mainMenu, "Exit")` resolves even though Exit is not a spawner, and that asking for a text the menu lacks throws. A second case can open the error menu with a message and check that its status part carries the message in quotes after "says".

@@ -9,6 +9,9 @@
 // 0-1), Windowed (3), Apply (4), Back (5).
 // Error: OK (4), Open save folder (5). Scene.BuildOldMenus() builds the older OnGUI menus (GUIManager also opens on
 // Menu, so the scene leaves them out).
+// The pixel numbers above are for a 1280x720 screen. The status lists each open menu's rows with where they really
+// stand on the screen (and what its labels say), and the MENU icon's position while the HUD is on;
+// Scene.RowOnScreen(menu, text) gives one row's position.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,10 @@
 	public static NotificationDialog notificationDialog;
 	static MenuWidget buttonPrefab, sliderPrefab, padPrefab;
 	static List<Menu> menus = new List<Menu>();
+	// What each menu holds, in the order built: its rows (named after their text) and its labels.
+	static Dictionary<Menu, List<Transform>> menuRows = new Dictionary<Menu, List<Transform>>();
+	static Dictionary<Menu, List<TextMesh>> menuLabels = new Dictionary<Menu, List<TextMesh>>();
+	static MenuWidget menuIcon;
 
 	static partial void BuildMenus() { BuildHudAndMenus(); }
 
@@ -38,6 +45,8 @@
 		sliderPrefab = MakeWidget("Slider", prefabs.transform, Vector3.zero, 1);
 		padPrefab = MakeWidget("Pad", prefabs.transform, Vector3.zero, 2);
 		menus.Clear();
+		menuRows.Clear();
+		menuLabels.Clear();
 
 		var cam = Node("HudCamera");
 		var hudCamera = Add<Camera>(cam, c => c.nearClipPlane = 0.01f);
@@ -59,6 +68,7 @@
 		Add<MenuManager>(Node("MenuManager"), m => m.defaultMenu = mainMenu);
 		var icon = MakeWidget("MenuIcon", cam.transform, new Vector3(0.1f, 0.1f, 0.2f), 0);
 		icon.SetText("MENU");
+		menuIcon = icon;
 		Add<OpenMenuOnInterpolator>(icon.gameObject, o => { o.interpolator = icon.interpolator; o.menu = mainMenu; });
 
 		recordingsButton = On<MenuButtonSubmenu>(Row(mainMenu, 2, "Recordings"));
@@ -68,6 +78,7 @@
 		On<MenuButtonStartNewGame>(Row(mainMenu, 5, "New game"), b => { b.confirmationMenu = newGameMenu; b.confirmationOkButton = confirm; });
 		var exit = MakeWidget("Exit", mainMenu.transform, RowAt(6), 0);
 		exit.SetText("Exit");
+		AddToMenuList(menuRows, mainMenu, exit.transform);
 		Add<MenuButtonExitGame>(exit.gameObject, b => b.interpolator = exit.interpolator);
 		Add<VersionLabel>(Label(mainMenu, 7).gameObject, v => v.textMesh = v.GetComponent<TextMesh>());
 		Label(newGameMenu, 3).text = "Start a new game? The savegame is put aside.";
@@ -153,7 +164,9 @@
 
 	static MenuWidgetSpawner Row(Menu menu, float row, string text, MenuWidget prefab = null, int column = 0)
 	{
-		return Add<MenuWidgetSpawner>(Node(text, menu.transform, RowAt(row, column)), s => { s.widgetPrefab = prefab ?? buttonPrefab; s.text = text; });
+		var spawner = Add<MenuWidgetSpawner>(Node(text, menu.transform, RowAt(row, column)), s => { s.widgetPrefab = prefab ?? buttonPrefab; s.text = text; });
+		AddToMenuList(menuRows, menu, spawner.transform);
+		return spawner;
 	}
 
 	// A menu button's component on its spawner, wired to it through its "widget" field as the scene would be.
@@ -162,7 +175,50 @@
 		return Add<T>(s.gameObject, c => { typeof(T).GetField("widget").SetValue(c, s); if (set != null) set(c); });
 	}
 
-	static TextMesh Label(Menu menu, int row) { return Add<TextMesh>(Node("Label", menu.transform, RowAt(row))); }
+	static TextMesh Label(Menu menu, int row)
+	{
+		var label = Add<TextMesh>(Node("Label", menu.transform, RowAt(row)));
+		AddToMenuList(menuLabels, menu, label);
+		return label;
+	}
+
+	static void AddToMenuList<T>(Dictionary<Menu, List<T>> table, Menu menu, T item)
+	{
+		List<T> list;
+		if (!table.TryGetValue(menu, out list)) table[menu] = list = new List<T>();
+		list.Add(item);
+	}
+
+	// Where a thing under the HUD stands on the screen, in the pixels the cursor takes.
+	static Vector2 HudScreenPoint(Transform t) { return hud.hudCamera.WorldToScreenPoint(t.position); }
+
+	/// <summary>Where a menu's row stands on the screen, found by its text, so a click does not rest on the screen
+	/// size the header's row numbers were worked out for.</summary>
+	public static Vector2 RowOnScreen(Menu menu, string text)
+	{
+		List<Transform> rows;
+		if (menuRows.TryGetValue(menu, out rows))
+			foreach (var r in rows) if (r.name == text) return HudScreenPoint(r);
+		throw new KeyNotFoundException(menu.name + " has no row " + text);
+	}
+
+	// One open menu: each row's text with where it stands on the screen, then what its labels say.
+	static string OpenMenuContents(Menu menu)
+	{
+		var rows = new List<string>();
+		List<Transform> built;
+		if (menuRows.TryGetValue(menu, out built))
+			foreach (var r in built)
+			{
+				Vector2 p = HudScreenPoint(r);
+				rows.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0},{2:0}", r.name, p.x, p.y));
+			}
+		var texts = new List<string>();
+		List<TextMesh> labels;
+		if (menuLabels.TryGetValue(menu, out labels))
+			foreach (var l in labels) if (!string.IsNullOrEmpty(l.text)) texts.Add("'" + l.text + "'");
+		return menu.name + ": " + (rows.Count == 0 ? "-" : string.Join("; ", rows.ToArray())) + (texts.Count == 0 ? "" : ", says " + string.Join(" ", texts.ToArray()));
+	}
 
 	/// <summary>The older OnGUI menus: GUIManager opening OptionsMenuOld on Menu, a ConfirmationMenu to push, and
 	/// the choice, load and notification dialogs (shown while their alpha is above 0).</summary>
@@ -198,5 +254,11 @@
 			Screen.width, Screen.height, Screen.fullScreen ? " full" : "", notifications.textMesh.text));
 		parts.Add("unlock all " + Settings.Get("UnlockAll").TargetValue + ", unlocked " + string.Join(" ", unlockAll.unlockInterpolators.Select(i => i.name + " " + i.TargetValue).ToArray()));
 		parts.Add("high latency " + Settings.Get("HighLatency").Value.ToString("0.0", CultureInfo.InvariantCulture));
+		if (Hud.IsActive && menuIcon != null)
+		{
+			Vector2 iconAt = HudScreenPoint(menuIcon.transform);
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "MENU icon {0:0},{1:0}", iconAt.x, iconAt.y));
+		}
+		foreach (var m in menus) if (m.IsOpen) parts.Add("rows " + OpenMenuContents(m));
 	}
 }
